Running a primitive through Execute(Image2d, Image2d) overwrites its Input and Output for good. An instance that was set up with its own images loses them, and an instance that is kept for reuse goes on referencing the last pair of images until it runs again. I want to be able to opt in, per instance, to getting the earlier images back after such a call, including when the run fails. If the primitive itself assigns a different image during the run, that one must stay. Without opting in, everything must behave as it does today.

Execute(Image2d, Image2d) assigns its two arguments to Input and Output and then runs the parameterless Execute() inside an ImageDataLock. The assignment is necessary, because the parameterless Execute() sees the images only through these properties, as the comment there says. What is missing is the other half: nothing gives the properties back their earlier values once the run is over. The arguments of a single call therefore become the lasting state of the instance.

This has two consequences. The first concerns an instance that already has images, because the constructor stores whatever it is given in Input and Output. If someone then runs that instance once on another pair, the configured pair is gone, and a later parameterless Execute() works on the wrong images without any sign of it. The caller has to remember both references and assign them again by hand.

The second consequence is about lifetime. The same comment says that an instance can be reused with other images, so holding on to a primitive is an intended use. Between two runs such an instance still references the last input and the last output. Images can be large, and as long as the primitive is reachable, neither of them can be collected, even if the caller has dropped its own references.

I cannot simply restore the properties on every call. Input and Output are public, and code that runs a primitive may well read Output afterwards to fetch the result. The registration code tests whether a primitive is an ImageProcessingPrimitive2d1In1Out, and there is a collection that iterates over such primitives, so instances are clearly handled generically. The present behaviour has to remain the default, and restoring has to be something that the owner of an instance asks for.

That leads me to a boolean property, RestoreImagesAfterExecute, which is false unless it is set. The alternative is a third parameter on an Execute overload. I prefer the property because whether an instance should keep its images depends on how its owner uses it. Generic code that already calls Execute(Image2d, Image2d) can then stay as it is, and the owner sets the property once.

I also considered setting both properties to null after the run. That would solve the lifetime problem, but it would still destroy the configured pair. Putting back the previous values covers both cases: if the instance had no images before, the previous values are null and nothing is retained, and if it had images, those return. One rule is easier to document than two separate options.

Take an instance constructed with images A and B, on which Execute(C, D) is called. Under the present lines Input is C and Output is D afterwards, assuming the primitive does not assign them itself. With the new property left at false, the result is the same C and D. With it set to true, Input is A and Output is B again, and a following parameterless Execute() sees the pair that the instance was constructed with.

Now take an instance constructed with null for both images, which the constructor allows. After Execute(C, D) it references C and D today, and it keeps doing so until something overwrites them. With the property set to true, both Input and Output are null after the call. The primitive then no longer keeps C or D alive through these two properties.

Failure needs the same treatment. If the parameterless Execute() throws today, Input and Output stay at the arguments of the failed call. A restore placed after the using block would be skipped in exactly that case, so it belongs in a finally clause. I put the using statement inside the try, so an exception from creating the ImageDataLock is covered too. The exception itself propagates as before, because I add no catch.

One case needs care: the comment below the using block says that Execute() may reassign Input or Output meanwhile. If a primitive puts a newly created result into Output, restoring blindly would throw that result away, and the caller would have no way to reach it. I therefore restore a property only if it still refers to the argument that this call placed there. An image that the primitive assigned itself stays, and the two properties are decided independently.

For that comparison I use ReferenceEquals rather than the == operator. The question is whether the property holds the very same object, and an equality operator on Image2d, should there be one, could answer a different question. It also handles null without a special case: if the output argument is null and Output is still null, the previous Output comes back.

The order relative to the lock matters as well. The using block ends before the finally clause runs, so the images are unlocked before the properties change. A nested call on the same instance also works out: the inner call remembers the images of the outer call and puts them back, so the outer run continues with its own pair. Concurrent calls on one instance share Input and Output today, and this option does not make that safe.

Several comments have to follow. The documentation of Input, Output and Execute(Image2d, Image2d) should say what remains after a call, since none of them does so now. The comment about overwriting should explain why the previous references are kept in locals. The constructor is worth a remark too, because its images are the ones that come back if nobody assigns others before the call.

A test needs a small primitive whose Execute() can succeed, throw or assign a new Output. It should pin down that C and D remain by default, and that A and B return with the option set, both after success and after an exception. It should also check that an instance without images ends with null in both properties. Finally, when Execute() replaces Output, the replacement must survive while Input still goes back to A.

@@ -6,6 +6,12 @@
 	/// <summary>
 	/// Image/Processing primitive class for most common task: having one input image and one output image.
 	/// </summary>
+	/// <remarks>
+	/// The images can be set once through <see cref="Input"/> and <see cref="Output"/>, or be passed
+	/// with each call of <see cref="Execute(Image2d, Image2d)"/>. Set
+	/// <see cref="RestoreImagesAfterExecute"/> to keep the images of such a call from replacing the
+	/// ones that were set before.
+	/// </remarks>
 	public abstract class ImageProcessingPrimitive2d1In1Out : ImageProcessingPrimitive
 	{
 		#region construction
@@ -18,6 +24,8 @@
 		protected ImageProcessingPrimitive2d1In1Out(Image2d input, Image2d output)
 		{
 			// Either image may be null here. Nothing is checked until a Verify method runs.
+			// Unless they are assigned anew, these are the images that come back after
+			// Execute(Image2d, Image2d) when RestoreImagesAfterExecute is set.
 			Input = input;
 			Output = output;
 		}
@@ -37,20 +45,48 @@
 		/// Gets or sets the input image.
 		/// </summary>
 		/// <value>The input.</value>
+		/// <remarks>
+		/// <see cref="Execute(Image2d, Image2d)"/> overwrites this property with its input argument.
+		/// The previous image comes back afterwards only if <see cref="RestoreImagesAfterExecute"/>
+		/// is set.
+		/// </remarks>
 		public Image2d Input { get; set; }
 
 		/// <summary>
 		/// Gets or sets the output.
 		/// </summary>
 		/// <value>The output.</value>
+		/// <remarks>
+		/// <see cref="Execute(Image2d, Image2d)"/> overwrites this property with its output argument.
+		/// The previous image comes back afterwards only if <see cref="RestoreImagesAfterExecute"/>
+		/// is set.
+		/// </remarks>
 		public Image2d Output { get; set; }
 
+		/// <summary>
+		/// Gets or sets a value indicating whether <see cref="Execute(Image2d, Image2d)"/> puts back the
+		/// previous values of <see cref="Input"/> and <see cref="Output"/> when it ends.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to put the previous images back, also when the execution fails;
+		/// <c>false</c> (default) to leave the images of the last call in the properties.
+		/// </value>
+		/// <remarks>
+		/// Set this for an instance that has images of its own, or for one that is kept for reuse and
+		/// should not hold on to the images of its last call. An image that the primitive itself
+		/// assigns to <see cref="Input"/> or <see cref="Output"/> during the execution is not replaced.
+		/// The parameterless Execute() is not affected.
+		/// </remarks>
+		public bool RestoreImagesAfterExecute { get; set; }
+
 		#endregion
 
 		#region methods
 
 		/// <summary>
 		/// Executes the primitive with the given input image and output image.
+		/// Both images are assigned to <see cref="Input"/> and <see cref="Output"/> and stay there after
+		/// the call, unless <see cref="RestoreImagesAfterExecute"/> is set.
 		/// </summary>
 		/// <param name="input">Input image</param>
 		/// <param name="output">Output image</param>
@@ -58,16 +94,39 @@
 		/// <exception cref="ProcessingException">Input or output has an unsupported/wrong pixel type.</exception>
 		public void Execute(Image2d input, Image2d output)
 		{
+			// Remembered only for the duration of this call, see RestoreImagesAfterExecute.
+			Image2d previousInput = Input;
+			Image2d previousOutput = Output;
+
 			// These are overwritten on every call, so an instance can be reused with other images.
 			// The parameterless Execute() sees the images only through these properties.
 			Input = input;
 			Output = output;
 
-			// Both images stay locked for the whole run, and the using block releases the lock
-			// even when Execute() throws.
-			using (new ImageDataLock(input, output))
-			{
-				Execute();
+			try
+			{
+				// Both images stay locked for the whole run, and the using block releases the lock
+				// even when Execute() throws.
+				using (new ImageDataLock(input, output))
+				{
+					Execute();
+				}
+			}
+			finally
+			{
+				if (RestoreImagesAfterExecute)
+				{
+					// Only what this call has assigned is taken back. An image that Execute() has
+					// assigned itself may be its result and must not get lost.
+					if (ReferenceEquals(Input, input))
+					{
+						Input = previousInput;
+					}
+					if (ReferenceEquals(Output, output))
+					{
+						Output = previousOutput;
+					}
+				}
 			}
 
 			// Keeps both arguments reachable until the lock has been released, even if Execute()
